The detail view for a group rule can lose step with the rule it is meant to show. If a second rule is given to a view that is already loaded, the first rule stays connected, and the checkboxes keep its values until the view is loaded again. Loading twice connects everything twice, and closing undoes only one connection, so a later change to a rule can reach a view that is gone. The view should always follow exactly one rule and let go of it fully on closing. Each of the five request settings should also be described in one place.

The trouble starts with how the rule handlers are attached and detached. OnLoadView adds Rule_PropertyChanged and PolicyChangeRequestRuleSettings_PropertyChanged to whatever this.data is at that moment, and DestroyView removes them from whatever this.data is later. Nothing records which rule actually received them. CreateView is free to assign a new rule to this.data in between, so the two ends of the subscription can refer to different objects.

Take rule A with ShowDesktopIcon true and rule B with it false. Today CreateView with A followed by OnLoadView ticks the box and hooks A. CreateView with B then changes this.data and returns the same view, because the view already exists. If OnLoadView does not run again, the box still shows true while this.data says false. Unticking it makes both sides false, so the handler finds nothing to write. The screen describes one rule while the controller holds another.

If OnLoadView does run again for B, the boxes are corrected, but A is still hooked. DestroyView removes the handlers from B only, then disposes the view and sets this.view to null. When A's ShowDesktopIcon later changes, PolicyChangeRequestRuleSettings_PropertyChanged still runs and reaches this.view.ShowDesktopIcon through a null reference. A setting changed on a rule nobody is looking at ends in a NullReferenceException.

The same happens with a single rule. Two OnLoadView calls add each handler twice, one DestroyView removes each once, and the leftover one fires against the missing view. The checkbox handlers and view_HelpRequested are doubled as well. The checkbox handlers survive that because they compare before they write, but one help request would call view_HelpRequested twice.

The navigation controller builds a separate instance of this controller for a rule and passes the rule to the constructor, so switching rules under a live view is probably uncommon in daily use. CreateView nevertheless takes a rule on every call and deliberately reuses the view, so the class offers that path and should behave properly on it. The constructor and the public members keep their signatures, so that construction and the delete subscriptions are unaffected.

The core of the fix is a second field, boundRule, which holds the rule whose events are really hooked, or null when there is none. BindRule calls ReleaseRule first, fills the boxes from this.data, hooks the two events and only then records the rule. ReleaseRule unhooks from boundRule and clears it. Loading twice therefore still leaves one subscription, and DestroyView releases the right object even if this.data has moved on.

I considered simply unhooking from this.data at the top of CreateView, before the assignment. That clears the old rule, but a loaded view is then connected to nothing unless OnLoadView is certain to follow. OnLoadView has the shape of an event handler, and if it is driven by the control's load event it probably does not run again for a reused control; that still has to be checked. So CreateView binds a different rule itself when one is already bound, and refreshes the banner caption at the same time. If no rule is bound yet, it leaves the work to OnLoadView, as now.

That brings in the other awkwardness. Each of the five settings is spelled out in four spots: the initial fill, the handler attachment, a branch in the settings handler and a CheckedChanged method of its own. With rebinding, the fill and the change handler have to agree for every setting, and a missed spot would give a box that works in one direction only. I would rather describe each setting once than take care to keep those lists aligned.

PolicySettingBinding carries the property name, a way to read the setting from a rule, a way to write it, and a way to show a value in the box. HookView creates the five of them next to the CheckedChanged hook for the same box. I pass delegates rather than the checkbox object, since the present lines depend on nothing beyond Checked and CheckedChanged. Reflection over the property names would be shorter, but a misspelt name would then compile and fail only at run time.

HookView runs where CreateView creates the view, so the box events and the help event are hooked once for each view, however often OnLoadView runs. That makes the box handlers live earlier than today, when they are attached after the fill. To preserve the rule that filling never writes back, StoreSetting does nothing while boundRule is null, and BindRule keeps it null until all five boxes are set. A box that changes between creation and loading is likewise ignored, just as it is today with no handler attached.

For a normal edit the result is the same as before. With rule B bound and ShowDesktopIcon false, ticking the box passes true to StoreSetting, which sees false in the rule and writes true. The rule then announces the property, the matching binding sets Checked to true again, and even if another CheckedChanged came out of that, the values would be equal and the write would not repeat. Names are still compared with StringComparison.Ordinal, so a notification for any other property, or one that carries no name, still moves no box.

Replaying the first example under the new lines, CreateView with B finds boundRule set to A and different from this.data. It updates the caption, and BindRule detaches A, sets the box to false and hooks B. After DestroyView, neither rule holds a handler of this controller. I compare with object.ReferenceEquals because what matters is which object carries the subscription, not whether two rules count as equal. Passing the same rule again causes no rebinding, which is right because the boxes already follow it.

A few things stay as they are on purpose. The three feature panel states and the ControllerChanged call still happen only in OnLoadView, since they do not belong to the settings binding. The disabling of the remove command in CreateView is also left alone, because its enabled state may be decided elsewhere too. One assumption is carried over: the rule must keep the same PolicyChangeRequestRuleSettings object while bound, otherwise the unhooking would reach a different one. The present code relies on that as well, and it still has to be checked.

Tests should pin down the sequence more than the individual copies. Load A, create with B, and expect the five boxes to match B, a change on A to move nothing, and a box edit to land in B only. Load the same rule twice, destroy the view, change each setting on the rule and expect no exception. A last case should fill from a rule with mixed values and confirm that no setter is called during loading, and that each of the five settings still travels both ways under its own name.

@@ -8,6 +8,7 @@
  * OnLoadView, with DestroyView detaching the rule handlers before the view is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -53,12 +54,19 @@
 
 		private readonly Configuration configuration;
 		/// <summary>
-		/// The rule on display, replaced by CreateView; DestroyView unhooks the handlers from
-		/// whatever rule this field holds at that time.
+		/// The rule on display, replaced by CreateView. The rule handlers are tracked by boundRule,
+		/// not by this field.
 		/// </summary>
 		private GroupRule data;
 
+		/// <summary>
+		/// The rule whose events are hooked, or null while no rule is bound to the view.
+		/// </summary>
+		private GroupRule boundRule;
+
 		private AMConfigIndividualGroupDataView view;
+
+		private readonly List<PolicySettingBinding> settingBindings = new List<PolicySettingBinding>();
 
 		// Ribbon commands
 		private SimpleCommand removeButtonCommand;
@@ -95,9 +103,8 @@
 		}
 
 		/// <summary>
-		/// Needs CreateView to have built the view. Checkbox values are copied from the rule before
-		/// their CheckedChanged handlers are attached, so this initial fill does not write back
-		/// into the rule.
+		/// Needs CreateView to have built the view. Loading again is safe: BindRule lets go of the
+		/// rule bound earlier before it binds the current one.
 		/// </summary>
 		public override void OnLoadView(object sender, EventArgs e)
 		{
@@ -111,95 +118,100 @@
 
 			this.parentController.ControllerChanged(this);
 
+			this.BindRule();
+		}
+
+		/// <summary>
+		/// Pairs each policy-change-request setting with its checkbox and hooks the view's events.
+		/// Runs once for each view that CreateView builds.
+		/// </summary>
+		private void HookView()
+		{
+			PolicySettingBinding emailRequests = new PolicySettingBinding("EmailRequestsEnabled",
+				rule => rule.PolicyChangeRequestRuleSettings.EmailRequestsEnabled,
+				(rule, value) => rule.PolicyChangeRequestRuleSettings.EmailRequestsEnabled = value,
+				value => this.view.AllowEmailRequests.Checked = value);
+			this.view.AllowEmailRequests.CheckedChanged += (sender, e) => this.StoreSetting(emailRequests, this.view.AllowEmailRequests.Checked);
+
+			PolicySettingBinding immediateRequests = new PolicySettingBinding("ImmediateRequestsEnabled",
+				rule => rule.PolicyChangeRequestRuleSettings.ImmediateRequestsEnabled,
+				(rule, value) => rule.PolicyChangeRequestRuleSettings.ImmediateRequestsEnabled = value,
+				value => this.view.AllowImmediateRequests.Checked = value);
+			this.view.AllowImmediateRequests.CheckedChanged += (sender, e) => this.StoreSetting(immediateRequests, this.view.AllowImmediateRequests.Checked);
+
+			PolicySettingBinding messageBoxLink = new PolicySettingBinding("AllowLinkFromAccessDenied",
+				rule => rule.PolicyChangeRequestRuleSettings.AllowLinkFromAccessDenied,
+				(rule, value) => rule.PolicyChangeRequestRuleSettings.AllowLinkFromAccessDenied = value,
+				value => this.view.ShowMessageBoxLink.Checked = value);
+			this.view.ShowMessageBoxLink.CheckedChanged += (sender, e) => this.StoreSetting(messageBoxLink, this.view.ShowMessageBoxLink.Checked);
+
+			PolicySettingBinding contextMenu = new PolicySettingBinding("ShowContextMenuItem",
+				rule => rule.PolicyChangeRequestRuleSettings.ShowContextMenuItem,
+				(rule, value) => rule.PolicyChangeRequestRuleSettings.ShowContextMenuItem = value,
+				value => this.view.ShowContextMenu.Checked = value);
+			this.view.ShowContextMenu.CheckedChanged += (sender, e) => this.StoreSetting(contextMenu, this.view.ShowContextMenu.Checked);
+
+			PolicySettingBinding desktopIcon = new PolicySettingBinding("ShowDesktopIcon",
+				rule => rule.PolicyChangeRequestRuleSettings.ShowDesktopIcon,
+				(rule, value) => rule.PolicyChangeRequestRuleSettings.ShowDesktopIcon = value,
+				value => this.view.ShowDesktopIcon.Checked = value);
+			this.view.ShowDesktopIcon.CheckedChanged += (sender, e) => this.StoreSetting(desktopIcon, this.view.ShowDesktopIcon.Checked);
+
+			this.settingBindings.AddRange(new[] { emailRequests, immediateRequests, messageBoxLink, contextMenu, desktopIcon });
+			this.view.HelpRequested += view_HelpRequested;
+		}
+
+		/// <summary>
+		/// Fills the checkboxes from the rule on display, then hooks its events. boundRule stays
+		/// null during the fill, so nothing is written back into the rule.
+		/// </summary>
+		private void BindRule()
+		{
+			this.ReleaseRule();
+			foreach (PolicySettingBinding binding in this.settingBindings)
+			{
+				binding.ShowValue(binding.ReadSetting(this.data));
+			}
 			this.data.PropertyChanged += this.Rule_PropertyChanged;
 			this.data.PolicyChangeRequestRuleSettings.PropertyChanged += PolicyChangeRequestRuleSettings_PropertyChanged;
-
-			// Event hook for the policy change request view
-			this.view.AllowEmailRequests.Checked = this.data.PolicyChangeRequestRuleSettings.EmailRequestsEnabled;
-			this.view.AllowImmediateRequests.Checked = this.data.PolicyChangeRequestRuleSettings.ImmediateRequestsEnabled;
-			this.view.ShowMessageBoxLink.Checked = this.data.PolicyChangeRequestRuleSettings.AllowLinkFromAccessDenied;
-			this.view.ShowContextMenu.Checked = this.data.PolicyChangeRequestRuleSettings.ShowContextMenuItem;
-			this.view.ShowDesktopIcon.Checked = this.data.PolicyChangeRequestRuleSettings.ShowDesktopIcon;
-
-			this.view.AllowEmailRequests.CheckedChanged += AllowEmailRequests_CheckedChanged;
-			this.view.AllowImmediateRequests.CheckedChanged += AllowImmediateRequests_CheckedChanged;
-			this.view.ShowMessageBoxLink.CheckedChanged += ShowMessageBoxLink_CheckedChanged;
-			this.view.ShowContextMenu.CheckedChanged += ShowContextMenu_CheckedChanged;
-			this.view.ShowDesktopIcon.CheckedChanged += ShowDesktopIcon_CheckedChanged;
-
-			this.view.HelpRequested += view_HelpRequested;
+			this.boundRule = this.data;
+		}
+
+		private void ReleaseRule()
+		{
+			if (null != this.boundRule)
+			{
+				this.boundRule.PropertyChanged -= this.Rule_PropertyChanged;
+				this.boundRule.PolicyChangeRequestRuleSettings.PropertyChanged -= PolicyChangeRequestRuleSettings_PropertyChanged;
+				this.boundRule = null;
+			}
 		}
 
 		/// <summary>
 		/// Model-to-view half of the binding: each matching property name copies only that setting
 		/// into its checkbox. Names are compared ordinally, so an exact-case match is needed.
-		/// Setting Checked fires CheckedChanged, whose equality test then stops a write back.
+		/// Setting Checked fires CheckedChanged, and StoreSetting then stops a write back.
 		/// </summary>
 		private void PolicyChangeRequestRuleSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (0 == string.Compare(e.PropertyName, "ShowDesktopIcon", StringComparison.Ordinal))
-			{
-				this.view.ShowDesktopIcon.Checked = this.data.PolicyChangeRequestRuleSettings.ShowDesktopIcon;
-			}
-			if (0 == string.Compare(e.PropertyName, "ShowContextMenuItem", StringComparison.Ordinal))
-			{
-				this.view.ShowContextMenu.Checked = this.data.PolicyChangeRequestRuleSettings.ShowContextMenuItem;
-			}
-			if (0 == string.Compare(e.PropertyName, "AllowLinkFromAccessDenied", StringComparison.Ordinal))
-			{
-				this.view.ShowMessageBoxLink.Checked = this.data.PolicyChangeRequestRuleSettings.AllowLinkFromAccessDenied;
-			}
-			if (0 == string.Compare(e.PropertyName, "EmailRequestsEnabled", StringComparison.Ordinal))
-			{
-				this.view.AllowEmailRequests.Checked = this.data.PolicyChangeRequestRuleSettings.EmailRequestsEnabled;
-			}
-			if (0 == string.Compare(e.PropertyName, "ImmediateRequestsEnabled", StringComparison.Ordinal))
-			{
-				this.view.AllowImmediateRequests.Checked = this.data.PolicyChangeRequestRuleSettings.ImmediateRequestsEnabled;
-			}
-		}
-
-		/// <summary>
-		/// View-to-model half: it assigns only when the values differ, so a checkbox change caused
-		/// by the model does not set the property again and raise another PropertyChanged.
-		/// </summary>
-		private void ShowDesktopIcon_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.data.PolicyChangeRequestRuleSettings.ShowDesktopIcon != this.view.ShowDesktopIcon.Checked)
-			{
-				this.data.PolicyChangeRequestRuleSettings.ShowDesktopIcon = this.view.ShowDesktopIcon.Checked;
-			}
-		}
-
-		private void ShowContextMenu_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.data.PolicyChangeRequestRuleSettings.ShowContextMenuItem != this.view.ShowContextMenu.Checked)
-			{
-				this.data.PolicyChangeRequestRuleSettings.ShowContextMenuItem = this.view.ShowContextMenu.Checked;
-			}
-		}
-
-		private void ShowMessageBoxLink_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.data.PolicyChangeRequestRuleSettings.AllowLinkFromAccessDenied != this.view.ShowMessageBoxLink.Checked)
-			{
-				this.data.PolicyChangeRequestRuleSettings.AllowLinkFromAccessDenied = this.view.ShowMessageBoxLink.Checked;
-			}
-		}
-
-		private void AllowImmediateRequests_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.data.PolicyChangeRequestRuleSettings.ImmediateRequestsEnabled != this.view.AllowImmediateRequests.Checked)
-			{
-				this.data.PolicyChangeRequestRuleSettings.ImmediateRequestsEnabled = this.view.AllowImmediateRequests.Checked;
-			}
-		}
-
-		private void AllowEmailRequests_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.data.PolicyChangeRequestRuleSettings.EmailRequestsEnabled != this.view.AllowEmailRequests.Checked)
-			{
-				this.data.PolicyChangeRequestRuleSettings.EmailRequestsEnabled = this.view.AllowEmailRequests.Checked;
+			foreach (PolicySettingBinding binding in this.settingBindings)
+			{
+				if (0 == string.Compare(e.PropertyName, binding.SettingName, StringComparison.Ordinal))
+				{
+					binding.ShowValue(binding.ReadSetting(this.boundRule));
+				}
+			}
+		}
+
+		/// <summary>
+		/// View-to-model half: it assigns only when a rule is bound and the values differ, so a
+		/// checkbox change caused by the model does not raise another PropertyChanged.
+		/// </summary>
+		private void StoreSetting(PolicySettingBinding binding, bool value)
+		{
+			if (null != this.boundRule && binding.ReadSetting(this.boundRule) != value)
+			{
+				binding.WriteSetting(this.boundRule, value);
 			}
 		}
 
@@ -260,7 +272,8 @@
 		/// <summary>
 		/// The as cast gives null when obj is not a GroupRule. For the Everyone group the remove
 		/// command is disabled, which needs WireRibbon to have created removeButtonCommand already.
-		/// The view is created once and reused on later calls.
+		/// The view is created once and reused on later calls; when a rule is already bound to it,
+		/// a different rule takes over at once.
 		/// </summary>
 		public override object CreateView(object obj)
 		{
@@ -275,6 +288,12 @@
 			if (null == this.view)
 			{
 				this.view = new AMConfigIndividualGroupDataView();
+				this.HookView();
+			}
+			else if (null != this.boundRule && !object.ReferenceEquals(this.boundRule, this.data))
+			{
+				this.UpdateBannerCaption();
+				this.BindRule();
 			}
 
 			return this.view;
@@ -288,8 +307,8 @@
 		{
 			if (null != this.view)
 			{
-				this.data.PropertyChanged -= this.Rule_PropertyChanged;
-				this.data.PolicyChangeRequestRuleSettings.PropertyChanged -= PolicyChangeRequestRuleSettings_PropertyChanged;
+				this.ReleaseRule();
+				this.settingBindings.Clear();
 				this.view.Dispose();
 				this.view = null;
 			}
@@ -347,6 +366,26 @@
 			ResumeDraw();
 		}
 
+		/// <summary>
+		/// Describes one policy-change-request setting: its property name, how to read and write it
+		/// on a rule, and how to show its value in the view.
+		/// </summary>
+		private sealed class PolicySettingBinding
+		{
+			public string SettingName { get; private set; }
+			public Func<GroupRule, bool> ReadSetting { get; private set; }
+			public Action<GroupRule, bool> WriteSetting { get; private set; }
+			public Action<bool> ShowValue { get; private set; }
+
+			public PolicySettingBinding(string settingName, Func<GroupRule, bool> readSetting, Action<GroupRule, bool> writeSetting, Action<bool> showValue)
+			{
+				this.SettingName = settingName;
+				this.ReadSetting = readSetting;
+				this.WriteSetting = writeSetting;
+				this.ShowValue = showValue;
+			}
+		}
+
 		protected static void SuspendDraw()
 		{
 		}
